The scene setup in the example program repeats the same few steps by hand. Objects that start hidden get a zero scale written out as a fresh vector in five spots. Child objects are made and parented under another object twice. The "AudioSource, then a behaviour, then fill its fields" sequence appears once for the screencontroller and again for SFX. Adding another hidden portrait or sound object means copying these steps again, and it is easy to miss one. The built scene must stay exactly as it is today, including the order in which objects and components are made.

BuildScene acts as the scene loader for the example. It creates the screencontroller object, fills its public fields through reflection and wires up the pieces the script expects: the text box with its rect and Text, the SFX object, a PingController under each portrait, and the hidden and faded sprites. The method works. The trouble is that it is a run of hand-written steps, and several of those steps are the same step copied.

The clearest case is the zero scale. The text box, each portrait, each portrait's PingController child, yotsuyama and maitai all get localScale set to a new Vector3(0f, 0f, 0f), each on its own line. These objects all start invisible and are scaled up later by the script. The code never says that, though. It repeats the literal, and a reader has to notice that the five lines mean the same thing.

The second repeat is making a child object. The text box's "rect" and each portrait's "PingController" are both built the same way: a new GameObject with a name, then its transform.parent set to the parent's transform. Two lines, twice, identical apart from the names.

The third is the behaviour that owns sounds. The screencontroller object gets an AudioSource, then the screencontroller component, then Fill. The sfx object gets an AudioSource, then the SFX component, then Fill. Same three steps in the same order, with only the component type differing.

I will pull each of these into a small private static helper next to Fill. AddChild takes a parent and a name and returns the parented new object. Shrink takes any number of objects and zeroes each one's scale, so yotsuyama and maitai can share one call. AddFilled<T> adds the AudioSource, adds T, fills it and returns it. BuildScene then reads as a list of what the scene contains.

I considered a broader split, with one method per region such as a text-box builder and a portrait builder. That would only move the repeated lines around without removing them. The repetition is in the per-object steps, not in the regions, so helpers for those steps are the smaller and more honest change.

Order matters more than it first appears, because the engine stand-in keeps every GameObject and component it is asked to make. The order they are made in probably decides the order frames update them, and possibly when Awake-like hooks run. Each helper must therefore do exactly what the replaced lines did, in the same order.

AddFilled adds AudioSource before T and calls Fill after T, as both original sites do. For the screencontroller, the GameObject is built as the argument before AddFilled runs, which matches the old order of creating it first. For the rect, I keep the child on its own line, before silverRect is added, rather than folding it into the assignment. Folding it in would make the child after silverRect has been added, because C# evaluates the AddComponent receiver before the right-hand side. In the portrait loop, Shrink(portrait) still comes before the child is made, and Shrink(ping) comes before its SpriteRenderer and PingController are added.

One detail of the generic helper needs care. Fill takes a MonoBehaviour, so T must be at least that. The engine's AddComponent<T> may require a parameterless constructor. I constrain T to MonoBehaviour and new(). Both screencontroller and SFX are already added through AddComponent today, so they satisfy that constraint, and the extra constraint costs nothing if the engine does not need it. AddFilled returns the behaviour so BuildScene can keep its scene variable. For SFX the result is ignored, as the old code kept no reference to the SFX either.

Here is one portrait. Today, for porAka, the code sets porAka's scale to (0, 0, 0), makes "PingController", parents it under porAka, sets its scale to (0, 0, 0), then adds SpriteRenderer and PingController. With the helpers, Shrink(porAka) sets (0, 0, 0), AddChild(porAka, "PingController") makes and parents the child, Shrink(ping) sets (0, 0, 0), and the two components follow. The objects, names, parents, scales and component order are the same. Likewise, Shrink(scene.yotsuyama, scene.maitai) sets yotsuyama and then maitai to (0, 0, 0), in the same order as the two old lines.

Nothing public changes. BuildScene, Play, Main, FrameTime and the Fill comment stay as they are. The comment about songs getting AudioSources is still true, since Fill is untouched. The tests build the scene through BuildScene, run frames with Engine.RunFrame and drive Play, so they should see the same objects and text as before.

A test that pins the setup would check several things after BuildScene: each portrait and its PingController child have scale (0, 0, 0); textBoxObj has scale (0, 0, 0) and a child named "rect" that silverRect points at; and sfx has an AudioSource and an SFX whose GameObject and AudioClip fields are non-null and named after their fields. The existing run-through tests already cover the behaviour end to end.

@@ -77,38 +77,31 @@
     public static screencontroller BuildScene()
     {
         Engine.Clear();
-        GameObject self = new GameObject("screencontroller");
-        self.AddComponent<AudioSource>();
-        screencontroller scene = self.AddComponent<screencontroller>();
-        Fill(scene);
+        screencontroller scene = AddFilled<screencontroller>(new GameObject("screencontroller"));
 
         scene.titleJunk = new GameObject[] { new GameObject("title"), new GameObject("Play") };
         scene.borderMat = new Material();
         scene.credits = new Sprite { name = "credits" };
 
-        GameObject rect = new GameObject("rect");
-        rect.transform.parent = scene.textBoxObj.transform;
+        GameObject rect = AddChild(scene.textBoxObj, "rect");
         scene.textBoxObj.AddComponent<silverRect>().rect = rect;
         scene.textBoxObj.AddComponent<textBoxSilver>().boxText = scene.textBoxObj.AddComponent<Text>();
-        scene.textBoxObj.transform.localScale = new Vector3(0f, 0f, 0f);
+        Shrink(scene.textBoxObj);
 
-        scene.sfx.AddComponent<AudioSource>();
-        Fill(scene.sfx.AddComponent<SFX>());
+        AddFilled<SFX>(scene.sfx);
 
         foreach (GameObject portrait in new[] { scene.porAka, scene.porAo, scene.porMidori, scene.porHatoba, scene.porKurumi, scene.porMiyu, scene.porRitsu, scene.porUnknown })
         {
-            portrait.transform.localScale = new Vector3(0f, 0f, 0f);
-            GameObject ping = new GameObject("PingController");
-            ping.transform.parent = portrait.transform;
-            ping.transform.localScale = new Vector3(0f, 0f, 0f);
+            Shrink(portrait);
+            GameObject ping = AddChild(portrait, "PingController");
+            Shrink(ping);
             ping.AddComponent<SpriteRenderer>();
             ping.AddComponent<PingController>();
         }
 
         scene.room.AddComponent<roomRotate>();
         scene.lights.AddComponent<Light>();
-        scene.yotsuyama.transform.localScale = new Vector3(0f, 0f, 0f);
-        scene.maitai.transform.localScale = new Vector3(0f, 0f, 0f);
+        Shrink(scene.yotsuyama, scene.maitai);
         foreach (GameObject faded in new[] { scene.yotsuyama, scene.black, scene.bgCover, scene.titleRedout, scene.titleBlueout, scene.titleGreenout })
         {
             faded.AddComponent<SpriteRenderer>();
@@ -119,6 +112,33 @@
         scene.WipeTop.SetActive(false);
         scene.WipeBottom.SetActive(false);
         return scene;
+    }
+
+    // Adds an AudioSource and then a T to obj, and fills the T's fields. Both screencontroller
+    // and SFX sit on objects set up this way.
+    private static T AddFilled<T>(GameObject obj) where T : MonoBehaviour, new()
+    {
+        obj.AddComponent<AudioSource>();
+        T behaviour = obj.AddComponent<T>();
+        Fill(behaviour);
+        return behaviour;
+    }
+
+    // Makes an object with the given name under parent.
+    private static GameObject AddChild(GameObject parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        return child;
+    }
+
+    // Scales each object down to nothing, as the scene's hidden objects start out.
+    private static void Shrink(params GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.transform.localScale = new Vector3(0f, 0f, 0f);
+        }
     }
 
     // Gives each public GameObject field an object, and each AudioClip field a blank clip, named
